The test helper that finds UI objects by name path gives up too early. At the root level it tries every root with the right name, but below the root it follows only the first child with each name. If that child does not hold the rest of the path, the lookup returns null, even when a later sibling with the same name does. A polling condition then waits until it times out, and a button lookup throws. Lookup should try every same-named sibling at every level. A test should pin this down so the helper does not regress.

Lookup splits the path on slashes and goes through the active roots whose name matches the first segment. For each such root it walks down one segment at a time. At each level it takes the first child with the wanted name and breaks out of the child loop. If a later segment is missing, `t` becomes null and the walk stops. A comment says a root whose path breaks off falls through to the next root of the same name. So the root level backtracks. The child levels do not: they commit to the first match and never look at its later siblings.

That inconsistency is the bug. The comment frames it as "duplicate names resolve to the first", but that is only harmless when the first duplicate leads all the way down. Take a root "Lookup Root" with two children named "Overlay", where only the second has a child "InfoText". The path "Lookup Root/Overlay/InfoText" picks the first Overlay at i = 1. At i = 2 it finds no InfoText, so `t` is null. The root loop has no other "Lookup Root", so the result is null, although the object exists.

This matters for the cloned overlays the tests poll. Paths like "Canvas UI/CustomOverlay(Clone)/Background/InfoText" can meet two siblings of that name. One may be an overlay still on its way out, or a different kind of overlay without the same inner layout. `Text` then returns null on every poll, so RunUntil spins to its limit. A button path ending in "MultipleChoice/Confirm Button" instead throws a NullReferenceException from GetComponent.

I want every level to behave like the root level. A small recursive helper, Descend, does this: it takes a transform, the names and the next index, and returns the transform once the index reaches the end of the names. Otherwise it tries each child with the wanted name in order and returns the first one whose own descent succeeds. Lookup keeps its root loop, with its name and activeSelf checks, and calls Descend from index 1.

Another option is to match only the last child of a name, on the idea that the newest clone is the one wanted. That changes which object every existing path resolves to, and it still fails when the last duplicate lacks the rest of the path. Depth-first search in sibling order keeps every current success the same. When the first-match chain completes, it is also the first complete chain the search finds. The only new results are paths that used to give null.

Edge cases: a path of just the root name still returns the root, because Descend sees i equal to names.Length at once. Children are still walked whether or not they are active, as before. When two duplicates both hold the full path, the first still wins. That is the documented rule, and the new test pins it with the path "Lookup Root/Overlay", which should give the first Overlay. A path that matches nowhere still gives null, so Text keeps its polling contract. The recursion depth is bounded by the number of path segments, so there is no risk there.

The new Fact boots the game, then builds its own small tree with `new GameObject` and `transform.SetParent`. I give the root a name no scene uses, so it cannot collide with the real Canvas roots. New GameObjects are probably registered in EngineHost.Roots and are active by default, as in the engine. The test asserts three things: "Lookup Root/Overlay/InfoText" gives the InfoText under the second Overlay (null under the present lines), "Lookup Root/Overlay" gives the first Overlay, and a missing leaf gives null. All three use Assert.Same or Assert.Null, so nothing existing is loosened.

Two comments need mending. The header says Lookup walks roots by name path, and it should now say every same-named child is tried. The comment inside Lookup claims duplicates resolve to the first, which becomes "the first that leads all the way". The fall-through comment moves next to the Descend call and notes that children now behave the same way.

@@ -4,8 +4,9 @@
  * until a condition holds. They assert on UI text, player prefs and the player record in the store
  * reached through TestGame.Social. Other tests feed raw JSON messages straight to
  * SocialServerMessageParser and check the overlay or config state that results, or call
- * TextInputValidator directly. Lookup walks active root objects by name path, so a missing object
- * gives null; Type and Text write and read InputField and Text components through it.
+ * TextInputValidator directly. Lookup walks active root objects by name path, trying every child
+ * that bears a wanted name until one leads to the end, so only a missing object gives null; Type
+ * and Text write and read InputField and Text components through it.
  */
 using System;
 using System.IO;
@@ -164,6 +165,25 @@
             Assert.Equal(GraphicsSetting.Low, ApplicationConfig.Singleton().GraphicSettings);
         }
 
+        [Fact]
+        public void LookupTriesLaterSiblingsOfTheSameName()
+        {
+            TestGame.Boot();
+            // Two children share a name and only the second holds the rest of the path, as when an
+            // overlay without an InfoText sits before one that has it.
+            GameObject root = new GameObject("Lookup Root");
+            GameObject first = new GameObject("Overlay");
+            GameObject second = new GameObject("Overlay");
+            GameObject info = new GameObject("InfoText");
+            first.transform.SetParent(root.transform);
+            second.transform.SetParent(root.transform);
+            info.transform.SetParent(second.transform);
+            Assert.Same(info, Lookup("Lookup Root/Overlay/InfoText"));
+            // When several duplicates reach the end of the path, the first still wins.
+            Assert.Same(first, Lookup("Lookup Root/Overlay"));
+            Assert.Null(Lookup("Lookup Root/Overlay/Missing"));
+        }
+
         private static string Prefs(string json)
         {
             // A fresh prefs path from TestGame, filled with the raw JSON for Boot to read.
@@ -190,25 +210,34 @@
         /// <summary>The object at that path, or null; unlike GameObject.Find it makes no placeholder.</summary>
         private static GameObject Lookup(string path)
         {
-            // names[0] must match a root; each later name picks the first child with that name, so
-            // duplicate names resolve to the first.
+            // names[0] must match a root; each later name may match several siblings, which are
+            // tried in order until one holds the rest of the path, so duplicate names resolve to the
+            // first that leads all the way.
             string[] names = path.Split('/');
             foreach (GameObject root in EngineHost.Roots)
             {
                 // Only inactive roots are skipped; children are walked whether or not they are
                 // active.
                 if (root.name != names[0] || !root.activeSelf) continue;
-                Transform t = root.transform;
-                for (int i = 1; i < names.Length && t != null; i++)
-                {
-                    Transform next = null;
-                    foreach (Transform child in t) if (child.name == names[i]) { next = child; break; }
-                    t = next;
-                }
-                // A root whose path breaks off falls through to the next root of the same name.
-                if (t != null) return t.gameObject;
+                // A root whose path breaks off falls through to the next root of the same name,
+                // just as a child does within Descend.
+                Transform found = Descend(root.transform, names, 1);
+                if (found != null) return found.gameObject;
             }
             return null;
         }
+
+        /// <summary>The first descendant of t along names from index i on, or null if none.</summary>
+        private static Transform Descend(Transform t, string[] names, int i)
+        {
+            if (i == names.Length) return t;
+            foreach (Transform child in t)
+            {
+                if (child.name != names[i]) continue;
+                Transform found = Descend(child, names, i + 1);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
